The Word driving tests only cover the single happy path of each call. Several behaviours the code is meant to guarantee go unchecked:
- Edit_Document on a document without macros of its own, or on the other document whose macro is in the fixture.
- run_macros on a template without DokumentSchuetzen, or with no macros at all.
- Two datamatrix pictures inserted one after the other.
- A signature request whose second signer is "-1".

The setup that starts Word and opens a template copy is also repeated word for word. The suite should pin these cases down and share that setup, so that a regression in macro selection, protection or signing shows up.

Each test in this class exercises one path of clsWordEdit. Edit_Document is checked for the document id that owns Erstes and Zweites, and for the false flag. run_macros is checked for one template that has both Kopf and DokumentSchuetzen. Insert_Datamatrix is checked for a single insertion. insert_signature is checked with "7","8", with "-1","8", and with an XLSX document. That leaves gaps the fixtures already hint at.

The Edit_Document fixture inserts a third macro, Fremdes, under the id `id + "x"`. The comment says it "must not run", and the first assertion does prove it stays out of the main document's list. Nobody checks the other half: that the macro really belongs to its own document and runs there. Nobody checks a document with no rows either.

I want two more calls. The first uses a fresh Guid as the id, with Edit_Document(true). It should give exactly the output of the false case: Autoexec, opened, shown. The second passes `id + "x"` and should give those three lines plus "Word: macro Fremdes run". Both follow from the rule the existing assertions already state, that the document's macros are selected by dokumentid and ordered by reihenfolge. If the query ever stops filtering, or filters the wrong way, one of the two breaks.

run_macros has the same weakness. The only template under test contains DokumentSchuetzen, so the protection line always appears. A run_macros that protected every document regardless of the macro name would still pass.

I add a separate fact with two fresh vorlage rows from NewVorlage. The first, plain, gets Fuss at reihenfolge 2 and Kopf at 1. The second, empty, gets no macro rows. NewVorlage takes max(nr)+1, so empty is plain+1. The Fremdes row of the other test sits a million numbers above its own vorlage, so it cannot collide.

For plain the expected output is "Word: shown", "Word: macro Kopf run", "Word: macro Fuss run", with no protected line in between. That also checks the reihenfolge ordering on a template that has no protection. For empty the expected output is just "Word: shown", the same first line the existing test already sees from run_macros. I reuse the same clsDocData variable for both calls, because the lambda passes it by ref exactly as the existing test does.

The same four lines appear twice in the file. They copy template.docx, construct clsWordEdit with empty id, uri and key, call Start_Application, and open the file through word.Documents. With two more tests needing them, I pull them into a static helper next to NewVorlage. It returns the editor and hands back the copied path through an out parameter, because the datamatrix tests read the saved file afterwards. The new run_macros test does not, and discards it with `out _`.

In the existing run_macros test the copy still happens after the insert into vorlage_makros, as before. I leave NewVorlage alone.

For Insert_Datamatrix, the existing assertion expects ("Name: XXX", 1) for paragraph 0: the text survives and one picture appears. "At the cursor" should also mean that a second insertion does not overwrite the first picture. Two calls with 7.png followed by a save should leave ("Name: XXX", 2). One picture would mean the second insertion replaced the first, and a changed text would mean the cursor moved into the text.

The signature test shows "-1" only as the first signer, where paragraph 4 stays bare and paragraph 5 gets one picture. The mirror case, "7","-1", is not covered. I add a fourth stored document, left, under the DOCX vorlage with the same base64 template. It becomes parameter @p6, appended after excel so that @p0 to @p5 keep their meaning. The comments about three documents and the parameter positions are updated to match.

The call insert_signature(left, "7", "-1", tempdir) must return true. Decoding the stored inhalt must then show (1, 0) for paragraphs 4 and 5. The final check that tempdir is empty still applies and now covers this call too.

Nothing in the existing assertions is loosened. The literal output strings for the original cases stay as they are, and so do the failing "99" call and the "ungelesen" check. Only the shared setup moves into the helper, and the new cases only add assertions.

@@ -13,6 +13,19 @@
     /// 42) and returns that number.
     /// </summary>
     static int NewVorlage(string type) => (int)Files.Sql("insert into vorlage (nr, dateityp, applikation) select coalesce(max(nr), 0) + 1, @p0, 'Office' from vorlage returning nr", type);
+
+    /// <summary>
+    /// Copies template.docx, starts Word and opens the copy, and returns the editor with that
+    /// document active. The copy's path comes back in file.
+    /// </summary>
+    static clsWordEdit OpenCopy(out string file)
+    {
+        file = Files.Copy("template.docx");
+        var edit = new clsWordEdit(Files.Db, file, "", "", "");
+        edit.Start_Application();
+        edit.word.Documents.Open(file);
+        return edit;
+    }
 
     [Fact]
     public void Edit_Document_opens_shows_and_runs_the_documents_macros_in_order()
@@ -31,6 +44,15 @@
         // With false, only Autoexec runs and the document's macros are skipped.
         output = Files.Output(() => new clsWordEdit(Files.Db, file, id, "", "").Edit_Document(false));
         Assert.Equal("Word: macro Autoexec run" + NL + "Word: " + file + " opened" + NL + "Word: shown" + NL, output);
+
+        // A document without rows of its own runs no macros even with true.
+        output = Files.Output(() => new clsWordEdit(Files.Db, file, Guid.NewGuid().ToString(), "", "").Edit_Document(true));
+        Assert.Equal("Word: macro Autoexec run" + NL + "Word: " + file + " opened" + NL + "Word: shown" + NL, output);
+
+        // The other id runs only its own Fremdes, and neither of this document's macros.
+        output = Files.Output(() => new clsWordEdit(Files.Db, file, id + "x", "", "").Edit_Document(true));
+        Assert.Equal("Word: macro Autoexec run" + NL + "Word: " + file + " opened" + NL + "Word: shown" + NL
+            + "Word: macro Fremdes run" + NL, output);
     }
 
     [Fact]
@@ -39,10 +61,7 @@
         int nr = NewVorlage("DOCX");
         // The third row belongs to a vorlage number far beyond this one, so it must not run.
         Files.Sql("insert into vorlage_makros (makro, office_vorlagenr, reihenfolge) values ('DokumentSchuetzen', @p0, 2), ('Kopf', @p0, 1), ('Fremdes', @p0 + 1000000, 1)", nr);
-        string file = Files.Copy("template.docx");
-        var edit = new clsWordEdit(Files.Db, file, "", "", "");
-        edit.Start_Application();
-        edit.word.Documents.Open(file);
+        var edit = OpenCopy(out string file);
         var data = new clsDocData { VorlageNr = nr };
 
         string output = Files.Output(() => edit.run_macros(ref data, Files.Db));
@@ -52,12 +71,27 @@
     }
 
     [Fact]
+    public void Run_macros_protects_nothing_without_DokumentSchuetzen_and_runs_nothing_without_macros()
+    {
+        // plain has two macros but no DokumentSchuetzen; empty has no macro rows at all.
+        int plain = NewVorlage("DOCX"), empty = NewVorlage("DOCX");
+        Files.Sql("insert into vorlage_makros (makro, office_vorlagenr, reihenfolge) values ('Fuss', @p0, 2), ('Kopf', @p0, 1)", plain);
+        var edit = OpenCopy(out _);
+        var data = new clsDocData { VorlageNr = plain };
+
+        string output = Files.Output(() => edit.run_macros(ref data, Files.Db));
+        // The macros run by reihenfolge and no protection line appears.
+        Assert.Equal("Word: shown" + NL + "Word: macro Kopf run" + NL + "Word: macro Fuss run" + NL, output);
+
+        data = new clsDocData { VorlageNr = empty };
+        output = Files.Output(() => edit.run_macros(ref data, Files.Db));
+        Assert.Equal("Word: shown" + NL, output);
+    }
+
+    [Fact]
     public void Insert_Datamatrix_puts_the_picture_at_the_cursor()
     {
-        string file = Files.Copy("template.docx");
-        var edit = new clsWordEdit(Files.Db, file, "", "", "");
-        edit.Start_Application();
-        edit.word.Documents.Open(file);
+        var edit = OpenCopy(out string file);
         edit.Insert_Datamatrix(Files.Data("7.png"));
         edit.word.ActiveDocument.Save();
 
@@ -67,21 +101,35 @@
     }
 
     [Fact]
+    public void Insert_Datamatrix_twice_keeps_both_pictures()
+    {
+        var edit = OpenCopy(out string file);
+        edit.Insert_Datamatrix(Files.Data("7.png"));
+        edit.Insert_Datamatrix(Files.Data("7.png"));
+        edit.word.ActiveDocument.Save();
+
+        // The second picture replaces neither the text nor the first picture.
+        Assert.Equal(("Name: XXX", 2), Files.Paragraphs(file)[0]);
+    }
+
+    [Fact]
     public void Insert_signature_signs_a_stored_Word_document_and_leaves_others()
     {
-        // Three stored documents: word and right hold template.docx under a DOCX vorlage, and
+        // Four stored documents: word, right and left hold template.docx under a DOCX vorlage, and
         // excel holds plain text under an XLSX vorlage.
-        string tempdir = Files.TempDir(), word = Guid.NewGuid().ToString(), right = word + "r", excel = word + "x";
+        string tempdir = Files.TempDir(), word = Guid.NewGuid().ToString(), right = word + "r", excel = word + "x", left = word + "l";
         int docx = NewVorlage("DOCX"), xlsx = NewVorlage("XLSX");
         // Parameters by position: @p0 word, @p1 docx, @p2 xlsx, @p3 the template as base64, @p4
-        // right, @p5 excel.
-        Files.Sql("insert into dokument (dokumentid, vorlagenr, inhalt) values (@p0, @p1, @p3), (@p4, @p1, @p3), (@p5, @p2, 'ungelesen')",
-            word, docx, xlsx, Files.Base64("template.docx"), right, excel);
+        // right, @p5 excel, @p6 left.
+        Files.Sql("insert into dokument (dokumentid, vorlagenr, inhalt) values (@p0, @p1, @p3), (@p4, @p1, @p3), (@p5, @p2, 'ungelesen'), (@p6, @p1, @p3)",
+            word, docx, xlsx, Files.Base64("template.docx"), right, excel, left);
         var edit = new clsWordEdit(Files.Db, "", "", Files.SignatureUri, Files.Key);
 
         Assert.True(edit.insert_signature(word, "7", "8", tempdir));
         // With "-1" as the first signature, only paragraph 5 gets a picture.
         Assert.True(edit.insert_signature(right, "-1", "8", tempdir));
+        // With "-1" as the second signature, only paragraph 4 gets a picture.
+        Assert.True(edit.insert_signature(left, "7", "-1", tempdir));
         Assert.True(edit.insert_signature(excel, "7", "8", tempdir));
         // The call with "99" must throw, and the captured output still ends with Word quitting.
         string failed = Files.Output(() => Assert.ThrowsAny<Exception>(() => edit.insert_signature(word, "7", "99", tempdir)));
@@ -93,6 +141,8 @@
         Assert.Equal((1, 1), (signed[4].Pictures, signed[5].Pictures));
         signed = Files.Paragraphs(new MemoryStream(Convert.FromBase64String((string)Files.Sql("select inhalt from dokument where dokumentid = @p0", right))));
         Assert.Equal((0, 1), (signed[4].Pictures, signed[5].Pictures));
+        signed = Files.Paragraphs(new MemoryStream(Convert.FromBase64String((string)Files.Sql("select inhalt from dokument where dokumentid = @p0", left))));
+        Assert.Equal((1, 0), (signed[4].Pictures, signed[5].Pictures));
         // The XLSX document reports success but its stored content is left untouched.
         Assert.Equal("ungelesen", Files.Sql("select inhalt from dokument where dokumentid = @p0", excel));
         // Every temporary file, including those from the failed call, is gone from tempdir.
